Glyph display goes stale. Assigning a new background leaves the glyph's border colour unannounced, and replacing the function that computes a glyph leaves the old image showing. Bindings should refresh in both cases, and changing only the foreground should no longer announce the border colour.

The notification for GlyphBorderBrush hangs on the wrong property. The GlyphForeground setter raises it, while the GlyphBackground setter stores its value and announces only itself. The border is a shade of the background, not of the foreground, so the announcement comes when nothing about the border has changed and is missing when it has. GlyphValueFunction has the same kind of gap: the function is consulted while Glyph is null, so replacing it can change what Glyph returns, yet its setter never mentions Glyph.

Take an item with a blue background and a bound border. Setting GlyphBackground to red today notifies GlyphBackground alone, so the border keeps its blue shade until someone happens to change the foreground. With the callback on the background setter, GlyphBorderBrush is announced as well and the binding picks up the red shade. Similarly, with Glyph null and a function returning "a", assigning one that returns "b" leaves "a" on screen today; afterwards Glyph is announced and re-read as "b".

I move the border notification rather than duplicate it, because a foreground change has no bearing on the border and would only cause a pointless re-read. The callback form of SetValue already does this job in the foreground setter, so I reuse it, and the foreground goes back to a plain SetProperty. For the function I could ask callers to invoke GlyphValueChanged after each assignment, but that is easy to forget. That method is still needed when the function stays the same and only the data it reads changes, and I say so beside the setter.

If a Glyph value is stored, replacing the function causes one extra read that yields the same value, which is harmless. The bottom bar items derive from this class, so they pick up the behaviour without changes. Any code that sets the foreground just to refresh the border still has to be checked for. Tests should pin that a new background raises GlyphBorderBrush, that a new foreground does not, and that a new function raises Glyph.

@@ -52,7 +52,12 @@
         // This function is consulted only while Glyph is null. Setting Glyph back to null
         // re-enables it.
         get => GetProperty(() =>  GlyphValueFunction);
-        set =>  SetProperty(() => GlyphValueFunction, value);
+        // Replacing the function can change the computed Glyph, so bindings must re-read it.
+        // Changes to the data the function reads still need GlyphValueChanged.
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(Glyph));
+        });
     }
 
     /// <summary>
@@ -70,7 +75,12 @@
     public Brush GlyphBackground
     {
         get => GetProperty(() => GlyphBackground);
-        set => SetProperty(() => GlyphBackground, value);
+        // GlyphBorderBrush is a shade of this brush and has no setter of its own, so its change
+        // is announced here.
+        set => SetValue(value, () =>
+        {
+            RaisePropertyChanged(nameof(GlyphBorderBrush));
+        });
     }
 
     /// <summary>
@@ -79,10 +89,7 @@
     public Brush GlyphForeground
     {
         get => GetProperty(() => GlyphForeground);
-        set => SetValue(value, () =>
-        {
-            RaisePropertyChanged(nameof(GlyphBorderBrush));
-        });
+        set => SetProperty(() => GlyphForeground, value);
     }
 
     /// <summary>
